When an exception carries extra details in a dictionary such as Data, the exception dump shows only the collection's type name, so the attached details are lost. Show each entry's key and value on its own line, and show an empty dictionary as blank.

ConvertExceptionToString reads each public property and formats it through the value's own ToString. That works for Message or Source, but a dictionary normally inherits ToString from Object and reports only its type. Every exception has a Data property of type IDictionary, which is where code attaches context before rethrowing, so the most specific information is what the dump drops. The unhandled-error dialog fills its details box from this text, so that is where the loss matters.

I want to recognise any property value that implements IDictionary, not a property called Data. A custom exception may expose its own dictionary, and the same useless type name would appear for it. Expanding every enumerable is tempting, but a string is enumerable too and would need excluding, and other collections have no keys to label their lines. Putting all entries on a single line would need a separator that could also occur in the values, so one line per entry, with the key in brackets after the property name, fits the existing layout better.

Take an exception with "Row" set to 12 and "File" set to "a.csv" in Data. Today it gives one line, typically Data = System.Collections.ListDictionaryInternal. With the change it gives Data[Row] = 12 and Data[File] = a.csv as separate lines. With nothing attached, the same type name appears today; I print "Data = " instead, so the property is still listed and reads as empty, just as a null value does. An entry whose value is null also ends after the equals sign, because String.Format renders a null argument as empty text.

The non-generic IDictionary and DictionaryEntry need System.Collections imported, and the summary comment has to describe the new lines. Properties that are not dictionaries still reach the existing formatting call, so their lines stay the same. Tests should pin down two entries, a null entry value, an empty Data, and a custom exception exposing a generic Dictionary, which also implements IDictionary.

@@ -5,6 +5,7 @@
 using System;
 using System.Text;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FenriNor
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Reads every public property through reflection and writes one "Name = value" line each,
-        /// joined by LF; a null value prints as empty. A getter that throws surfaces as
+        /// joined by LF; a null value prints as empty. A dictionary such as Data gives one
+        /// "Name[key] = value" line per entry, or "Name = " when empty. A getter that throws surfaces as
         /// TargetInvocationException.
         /// </summary>
         public static string ConvertExceptionToString(Exception exception)
@@ -141,6 +143,22 @@
             foreach (PropertyInfo prop in properties)
             {
                 object propValue = prop.GetValue(exception, null);
+
+                // The ToString of a dictionary usually gives just its type name, so list the entries
+                IDictionary entries = propValue as IDictionary;
+                if (entries != null)
+                {
+                    if (entries.Count == 0)
+                    {
+                        exPropList.Add(String.Format("{0} = ", prop.Name));
+                    }
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        exPropList.Add(String.Format("{0}[{1}] = {2}", prop.Name, entry.Key, entry.Value));
+                    }
+                    continue;
+                }
+
                 exPropList.Add(String.Format("{0} = {1}", prop.Name, propValue != null ? propValue.ToString() : String.Empty));
             }
 
